The movement rules are all checked inside one long test. When an early rule breaks, the later ones never run, so a broken menu lock hides whether scripted walks, mid-walk locking or forced turns still work. The later checks also lean on where earlier steps left the avatar. Each of the four rules should pass or fail under its own name, from a fresh room and in any order, with every present check kept. The mid-walk check should prove that the avatar really is walking before it is locked, and the forced look should always demand a real turn.

LockedAvatarStaysScriptedWalksReportAndForcedTurnsEnd boots the game once and then takes a single avatar through four separate rules. An xunit assertion throws on failure, so the first broken rule ends the method. If the menu lock stops refusing moves, the run shows one red test and says nothing about scripted walks, locking mid-walk or forced turns. The name doesn't help either, because it lists several behaviours and can't say which of them failed.

The other cost is hidden state. The mid-walk section starts wherever the scripted walk to (5, 0, 0) ended, and the forced look starts with the heading that the walk towards (-20, 0, 0) left behind, on an avatar that is still locked. None of this is written down, so reordering or adjusting one section can quietly change what a later one tests. The natural cure is four facts, each starting from a newly entered room.

All four need the same preparation: boot, the rotation speed on the Avatar resource, a guest in a room, the remote friend and a short wait. The constructor is the tempting home for it, since it already calls World.Reset. I decide against that. When a test class constructor throws, xunit has no instance to dispose, so a boot that fails halfway would skip Program.Shutdown and could leave the engine dirty for the next test in the collection. A private EnterRoom method called first in each fact keeps the boot inside the test body, where Dispose still runs afterwards. The avatar, its movement and its agent become fields, so the existing assertions read exactly as they do now.

The lock section moves over unchanged, and so does the scripted walk. I keep the ToggleMovement(true) that opens the walk section even though a new guest is probably free to move already. It states the starting condition outright, and the assertion that SetTargetPosition returns true depends on it. The locked avatar never left its entry point in the combined test, so the walk to (5, 0, 0) still begins from the same kind of place.

Locking mid-walk needs more care. At present the section ignores what SetTargetPosition returns, then locks and asserts that there is no path, that the position holds still for a second and that the callback stays silent. Suppose the move to (-20, 0, 0) is refused. The call returns false, no path exists, the avatar stands still and reached stays false, so every one of those checks passes without any walk having happened. With the new assertions the same refusal fails at once on the return value. If the move is accepted but no path is under way after the half second, the hasPath check fails just before the lock. Only then does the later absence of a path show that the lock removed it.

The forced look has a similar trap once it stands alone. Its target is a fixed offset of (0, 0, -3) from the avatar. If the preceding walk has left the avatar facing (-1, 0, 0), that is a quarter turn. From a fresh room the heading is whatever the entry gives. With a heading of (0, 0, -1) the fixed target is already straight ahead and no turning is demanded, while (0, 0, 1) makes it an exact half turn, where the direction of rotation is ambiguous.

So I derive the target from the current heading, as the offset (-3 * forward.z, 0, 3 * forward.x). For a heading of (-1, 0, 0) this gives (0, 0, -3), the same point as today. For (0, 0, 1) it gives (-3, 0, 0), and for (0, 0, -1) it gives (3, 0, 0), a quarter turn in each case. That holds as long as the avatar stands upright with a level heading, which it should on flat ground. Turning it by hand to a known heading first would also work, but it would interfere with the very rotation under test.

I also lock the avatar explicitly before the look, because today it is locked at that point only as a leftover from the previous section. That keeps the existing condition and makes it visible: a forced look has to work while a menu holds the avatar. The five-second limit and the 0.999 facing threshold stay as they are.

The price is four boots instead of one, which is worth paying for failures that name their rule. The combined test name disappears, so any test filter that selects it by name needs updating; whether one exists still has to be checked. Running each fact on its own, as well as the whole class, is the right confirmation that no ordering dependency remains.

@@ -11,6 +11,10 @@
     [Collection("Engine")]
     public class MovementTests : IDisposable
     {
+        private PlayerAPI avatar;
+        private PlayerMovement movement;
+        private NavMeshAgent agent;
+
         public MovementTests()
         {
             World.Reset();
@@ -21,16 +25,25 @@
             Program.Shutdown();
         }
 
-        [Fact]
-        public void LockedAvatarStaysScriptedWalksReportAndForcedTurnsEnd()
+        /// <summary>
+        /// Boots the game and puts a new guest in a room with one other player. Each test calls
+        /// this itself, not the constructor, so that Dispose still runs when the boot fails.
+        /// </summary>
+        private void EnterRoom()
         {
             Game.Boot();
             Resources.Load<PlayerMovement>("Avatar").RotationSpeed = 5f;
-            PlayerAPI avatar = Game.NewGuestIntoRoom();
-            PlayerMovement movement = avatar.PlayerMovement;
-            NavMeshAgent agent = avatar.GetComponent<NavMeshAgent>();
+            avatar = Game.NewGuestIntoRoom();
+            movement = avatar.PlayerMovement;
+            agent = avatar.GetComponent<NavMeshAgent>();
             PhotonServer.AddRemotePlayer(PhotonNetwork.room.name, "Friend", "F1");
             World.Wait(0.1f);
+        }
+
+        [Fact]
+        public void LockedAvatarIgnoresMoves()
+        {
+            EnterRoom();
 
             // A menu locks the avatar: moves are refused and nothing is sent.
             movement.ToggleMovement(false);
@@ -39,6 +52,12 @@
             Assert.False(movement.SetTargetPosition(new Vector3(5f, 0f, 0f)));
             Assert.False(agent.hasPath);
             Assert.Equal(sent, PhotonServer.SentToOthers.Count);
+        }
+
+        [Fact]
+        public void ScriptedWalkReportsCloseAndThere()
+        {
+            EnterRoom();
 
             // A scripted walk that locks the avatar on its way: "close" first, then "there", once each.
             movement.ToggleMovement(true);
@@ -50,23 +69,39 @@
             Assert.Equal(1, close);
             World.Wait(0.5f);
             Assert.Equal(1, there);
+        }
+
+        [Fact]
+        public void LockingMidWalkStopsTheAvatar()
+        {
+            EnterRoom();
 
             // Locking mid-walk stops the avatar where it is and drops its callbacks.
             movement.ToggleMovement(true);
             bool reached = false;
-            movement.SetTargetPosition(new Vector3(-20f, 0f, 0f), () => reached = true);
+            Assert.True(movement.SetTargetPosition(new Vector3(-20f, 0f, 0f), () => reached = true));
             World.Wait(0.5f);
+            Assert.True(agent.hasPath);
             movement.ToggleMovement(false);
             Vector3 stoppedAt = avatar.transform.position;
             World.Wait(1f);
             Assert.False(agent.hasPath);
             Assert.Equal(stoppedAt, avatar.transform.position);
             Assert.False(reached);
+        }
 
-            // A forced look turns the avatar to face the point, then says so.
+        [Fact]
+        public void ForcedLookTurnsTheAvatarAndReportsItsEnd()
+        {
+            EnterRoom();
+            movement.ToggleMovement(false);
+
+            // A forced look turns even a locked avatar to face the point, then says so.
+            // The point lies a quarter turn away, whichever way the avatar faces on entry.
             bool turned = false;
             movement.OnFinishedForcedRotation += () => turned = true;
-            Vector3 lookAt = avatar.transform.position + new Vector3(0f, 0f, -3f);
+            Vector3 forward = avatar.transform.forward;
+            Vector3 lookAt = avatar.transform.position + new Vector3(-3f * forward.z, 0f, 3f * forward.x);
             movement.SetLookAt(lookAt);
             Assert.True(World.WaitUntil(() => turned, 5f));
             Assert.True(Vector3.Dot(avatar.transform.forward, (lookAt - avatar.transform.position).normalized) > 0.999f);
